The network flyout asks Windows for a fresh Wi-Fi scan only once, when it opens. After that it keeps redrawing the same cached list every few seconds. Networks that appear or disappear while it is open, or after Wi-Fi is switched back on, are never found. There is also no way to ask for a new search. When nothing but the current connection is in range, the "Nearby" area is simply blank. It should offer "search again" in both looks, search again on its own from time to time, and say when it is searching or found nothing.

Today BuildNet calls Task.Run(() => Wlan.Scan()) exactly once, behind an if (wifi), straight before the first refresh(). After that the only thing that runs is Every(4, () => { if (expanded == null) refresh(); }). That redraw reads Wlan.Networks() again, but nothing ever asks the adapter to scan again. As long as the flyout stays open, the list only shows whatever the system cached from that single scan. The cache probably ages, and a hotspot switched on a minute later may never appear.

The Wi-Fi switch in the zen head makes this worse. Hardware.SetRadio turns the radio on, but nothing follows it with a scan. The list stays empty until the cache fills on its own, if it ever does. The classic look has no switch, but it has the same single-scan problem.

There is also an empty-state gap in refresh. The loop over nets.Where(x => !x.Connected).Take(12) fills list and stops. Suppose the only network in range is the one we are connected to. That network goes to the current card and is filtered out of the list, so the "Nearby" section below is a blank ScrollViewer. The same blank shows right after opening, before the first scan has returned anything. The user cannot tell "still looking" apart from "nothing there".

So the feature has three parts: a control to search again, a periodic search while the flyout is open, and a short text in the list when it is empty. That text says either that a search is running or that no other networks were found. All three hang on one shared notion of "a scan is in flight". That is why I treat them as one change and not three.

I put the scan into a rescan action next to refresh. Its state is a scanning flag and a reference to whichever control triggers it. To make that possible, the declaration line Action refresh = null; string expanded = null; moves to the top of BuildNet, just after wifi is known. The zen head is built before that line. Its new control and the switch callback both need refresh, expanded and the rescan action in scope. The old declaration line then simply disappears, and refresh = () => stays where it is.

rescan returns at once if there is no Wi-Fi or a scan is already running. Otherwise it sets scanning and dims the control to Opacity 0.45. It runs the same Task.Run(() => Wlan.Scan()) as before and continues on the UI context. That continuation clears the flag, restores the opacity, and calls refresh(), but only if the flyout is not done and nothing is expanded.

The expanded guard matters most. refresh rebuilds every card, including the PasswordBox of an expanded network. The existing Every guard skips refresh while a card is open so that a half-typed key survives, and a scan finishing in the background must respect that too. I read r.Result nowhere in the continuation, so it works whatever Wlan.Scan returns. A failed scan then just ends the "searching" state.

The user-facing action is separate. It ignores clicks while scanning, collapses any expanded card, starts rescan and redraws at once. The user asked for a fresh list, so closing a half-opened card is reasonable. The immediate redraw lets the placeholder switch to "Searching for networks …" when the list is empty.

In zen the control is a ZenStyle.Stone with the refresh glyph \uE72C and a 32 size. That is between the 28 of the calendar arrows and the 40 of the mute stone. It carries the tooltip "Search again" and is docked right, so it sits just left of the switch. It goes inside the existing if (wifi), so a machine without Wi-Fi gets no control. The classic look has no head panel, so there I add a right-aligned link text "Refresh list" under the scroll viewer. It uses SevenLink, like the date line of the classic clock, a hand cursor and an underline on hover. This is also inside if (wifi), and only when !zen.

I thought about using the Link helper for the classic case. But Link probably appends at the very bottom of body, and it is already used for the Network and Sharing Center entry. A second link down there would separate the refresh action from the list it refreshes.

For the periodic search I keep the 4-second Every and add a tick counter. When expanded is null, every eighth tick calls rescan before the usual refresh. That makes a fresh scan roughly every 32 seconds, often enough to notice a new network without hammering the adapter on each redraw. With an expanded card, the early return skips both the scan and the redraw, as the redraw alone is skipped today.

The start keeps its order: rescan() first, which sets scanning before the first draw, then refresh(). On a machine without Wi-Fi, rescan returns at once and refresh still runs, so the Ethernet card or "Not connected" appears exactly as now.

For the switch, turning Wi-Fi on now schedules a search after a three-second Task.Delay on the UI context. It runs only when on is true and the flyout is not done. The delay is there because the radio probably needs a moment before a scan can succeed. The status line keeps showing "Turning Wi-Fi on …", and the search's own state shows in the list. Turning Wi-Fi off does not scan.

The placeholder goes at the end of refresh, after the loop and before the Disconnect button is added to current. If wifi is true and list.Children.Count is still 0, it adds a Sub-coloured text: "Searching for networks …" while scanning is true, else "No other networks found". German and English come through L as everywhere else. I say "other" on purpose: the connected network is already shown above, and the text must not suggest there is no network at all. When Wi-Fi is absent, the Nearby section and the scroll viewer are never created, so no text is shown there.

Take a room with only the connected network in range. Today, right after opening, list is empty. It stays empty after the scan returns, and every 4-second redraw keeps it empty. With the change, the first draw shows "Searching for networks …", because scanning is already set. Once Wlan.Scan returns, the continuation redraws with scanning false and shows "No other networks found". On the eighth tick, at about 32 seconds, the hint flips back to searching until that scan ends.

Now take three visible networks, one of them expanded with a key half typed. Today the Every guard leaves it alone. With the change, every later tick still returns early, the periodic rescan never fires, and a scan already in flight finishes without redrawing. Only the explicit refresh control collapses the card.

A test would pin down a few things: a second refresh click during a scan does nothing, a finished scan never rebuilds an expanded card, and only every eighth idle tick scans. It would also check that the placeholder appears only with Wi-Fi and an empty list, and that its wording follows the scanning flag. Connect, disconnect, status texts and the settings links stay as they are.

@@ -26,6 +26,10 @@
             var status = Txt("", zen ? 12.5 : 11.5, Sub);
             status.Margin = new Thickness(0, 6, 0, 0);
             bool wifi = Wlan.Available;
+            // the list is drawn from the cached scan; a fresh scan runs on open, on request and about every half minute
+            Action refresh = null, rescan = null; string expanded = null;
+            bool scanning = false; FrameworkElement again = null;
+            Action searchAgain = () => { if (scanning) return; expanded = null; rescan(); refresh(); };
 
             if (zen)
             {
@@ -37,9 +41,15 @@
                     {
                         status.Text = on ? L("WLAN wird eingeschaltet …", "Turning Wi-Fi on …") : L("WLAN wird ausgeschaltet …", "Turning Wi-Fi off …");
                         Hardware.SetRadio(Hardware.RadioKind.WiFi, on);
+                        // give the radio a moment, then look for networks right away
+                        if (on) Task.Delay(3000).ContinueWith(_ => { if (!done) searchAgain(); }, TaskScheduler.FromCurrentSynchronizationContext());
                     });
                     DockPanel.SetDock(sw, Dock.Right);
                     head.Children.Add(sw);
+                    var stone = ZenStyle.Stone("\uE72C", () => searchAgain(), L("Erneut suchen", "Search again"), 32);
+                    stone.Margin = new Thickness(0, 0, 8, 0); stone.VerticalAlignment = VerticalAlignment.Center;
+                    DockPanel.SetDock(stone, Dock.Right); head.Children.Add(stone);
+                    again = stone;
                 }
                 var title = Txt(wifi ? "WLAN" : L("Netzwerk", "Network"), 19, ZenStyle.Ink, FontWeights.SemiBold);
                 head.Children.Add(title);
@@ -55,10 +65,20 @@
                 Section(zen ? L("In der Nähe", "Nearby") : L("Drahtlosnetzwerkverbindung", "Wireless Network Connection"));
                 var scroll = new ScrollViewer { Content = list, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
                 body.Children.Add(scroll);
+                if (!zen)
+                {
+                    var refreshLink = Txt(L("Liste aktualisieren", "Refresh list"), 11.5, SevenLink);
+                    refreshLink.HorizontalAlignment = HorizontalAlignment.Right; refreshLink.Margin = new Thickness(0, 4, 2, 0);
+                    refreshLink.Cursor = Cursors.Hand;
+                    refreshLink.MouseEnter += (s, e) => refreshLink.TextDecorations = TextDecorations.Underline;
+                    refreshLink.MouseLeave += (s, e) => refreshLink.TextDecorations = null;
+                    refreshLink.MouseLeftButtonUp += (s, e) => searchAgain();
+                    again = refreshLink;
+                    body.Children.Add(refreshLink);
+                }
             }
             body.Children.Add(status);
 
-            Action refresh = null; string expanded = null;
             refresh = () =>
             {
                 var nets = wifi ? Wlan.Networks() : new List<Wlan.Net>();
@@ -144,12 +164,37 @@
                     }
                     list.Children.Add(box);
                 }
+                if (wifi && list.Children.Count == 0)
+                {
+                    var none = Txt(scanning ? L("Suche nach Netzwerken …", "Searching for networks …") : L("Keine weiteren Netzwerke gefunden", "No other networks found"), zen ? 13 : 11.5, Sub);
+                    none.Margin = new Thickness(zen ? 10 : 4, 6, 4, 6);
+                    list.Children.Add(none);
+                }
                 if (cur != null) current.Children.Add(new Border { Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
                     Child = Btn(L("Trennen", "Disconnect"), () => { Wlan.Disconnect(); status.Text = L("Getrennt.", "Disconnected."); refresh(); }) });
             };
-            if (wifi) Task.Run(() => Wlan.Scan());
+            rescan = () =>
+            {
+                if (!wifi || scanning) return;
+                scanning = true;
+                if (again != null) again.Opacity = 0.45;
+                Task.Run(() => Wlan.Scan()).ContinueWith(r =>
+                {
+                    scanning = false;
+                    if (again != null) again.Opacity = 1;
+                    // never rebuild an expanded card, it may hold a half-typed key
+                    if (!done && expanded == null) refresh();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            };
+            rescan();
             refresh();
-            Every(4, () => { if (expanded == null) refresh(); });
+            int ticks = 0;
+            Every(4, () =>
+            {
+                if (expanded != null) return;
+                if (++ticks % 8 == 0) rescan();
+                refresh();
+            });
 
             if (zen)
                 Link(L("Netzwerkeinstellungen", "Network settings"), () => ShellActions.Run("ms-settings:network"));
